Every car that uses the side collision detector pays the same reward to a shielded player: a fixed 10 points for the first hit and another fixed 10 when it is destroyed, both scaled by the score multiplier. Designers cannot make some vehicles worth more or less than others without changing the code. The hit bonus and the kill bonus should each be settable per car in the inspector. Today's values must stay the defaults so existing scenes score exactly as before, and a mistyped negative value should never take points away from the player.

Today the reward for a shielded ram is written twice as the literal 10. In `OnTriggerEnter`, while `health > 0`, the code runs `Controller.score += 10 * Controller.times`. Right after that it calls `Dead ()` if the car is not already dead, and `Dead` runs the same `Controller.score += 10 * Controller.times` next to the `//explode` comment. Nothing on the component controls either amount. Only `health`, `dead` and the effect prefabs are exposed as public fields, so every vehicle pays the same.

The class already uses public fields as its way of configuring things: `health` and the three prefab references are set per car in the inspector. The natural fix is two more public int fields, `hit_points` and `kill_points`, both defaulting to 10. I want two fields rather than one because they are paid at different moments. The hit bonus depends on the health check and the kill bonus depends on the `dead` flag, and a designer may reasonably want a car that is cheap to clip but rewarding to destroy. A single "value" field would merge them again. Scenes that set neither field keep the defaults, so they pay exactly what they pay now. Scene code that only adds the component gets the same scoring as before.

Both payouts should go through one small protected virtual helper, `Award (int points)`. It multiplies by `Controller.times` and adds to `Controller.score`. That keeps the multiplier rule in one place instead of repeating it at each site. It is virtual, like the other methods here, so a subclass can change how a car pays out. The helper also clamps the value with `Mathf.Max (0, points)`. An inspector typo such as -10 should pay nothing rather than subtract score, which is what the task asks for. `Mathf` comes from the UnityEngine namespace the file already imports. The expression is int times whatever `Controller.times` is, as before, so the `+=` on `Controller.score` keeps the types it compiles with now.

I considered making the shield damage of 30 configurable in the same pass. It is a different concern, though: it decides whether the hit bonus is paid at all, not how much. The comment beside it still holds with the default health of 20, so I leave it alone.

The comments around the payouts quote the literal 10 and the 20- and 40-point totals. They become false as soon as the amounts are fields, so I rewrite them in terms of `hit_points` and `kill_points` and tie the totals to the defaults. The `//explode` marker in `Dead` stays where it is.

Take a shielded first contact at `times = 2`. With the defaults, the hit bonus is 10 × 2 = 20 and `Dead` adds another 10 × 2 = 20, for 40. That matches today's code and the rewritten comment. Now set `hit_points` to 25 and `kill_points` to 50 on a truck. The same contact gives 25 × 2 = 50 plus 50 × 2 = 100, for 150, where today it would still be 40. With `kill_points` set to -5, the kill adds 0 instead of -10.

Some edge cases stay as they are. A second shielded entry on the same car pays nothing, because health is already below zero and `dead` is true. This holds whatever the point values are. `Dead` probably can be reached by other means, such as the parent vehicle or shots, if some code calls it. Any such caller also goes through `Award (kill_points)` and therefore respects the per-car setting, which is what I want. Nothing outside the class refers to the literal, so no caller needs to change. Nothing is stored or sent anywhere.

A test should pin down three things. First, with default fields and `times = 2`, one shielded contact raises the score by exactly 40, and a second contact raises it by 0. Second, custom values are each multiplied by `times` independently. Third, a negative `kill_points` leaves the score unchanged apart from the hit bonus. It would also be worth checking that the unshielded path in `OnTriggerStay` still never touches the score.

@@ -12,6 +12,12 @@
 
 	public GameObject shoot_effect_big;
 	public GameObject score_message_big;
+
+	// Points paid when a shielded player first hits this car; scaled by Controller.times.
+	public int hit_points = 10;
+
+	// Points paid when this car is destroyed; scaled by Controller.times.
+	public int kill_points = 10;
 
 	//faz o carro sair pro lado de um objeto caso ele colida com ele.
 	public virtual void OnTriggerStay (Collider other)
@@ -49,15 +55,15 @@
 			// Health 20 minus 30 drops below zero on the first hit, so this bonus is paid only
 			// once per car even if the trigger is entered again.
 			if (health > 0) {
-				// Adds 10 × the multiplier; with times = 2 that is 20 points.
-				Controller.score += 10 * Controller.times;
+				// Adds hit_points × the multiplier; with the default 10 and times = 2 that is 20 points.
+				Award (hit_points);
 
 				if (other.tag == "Player")
 					health -= 30;
 			}
 			
-			// Dead also adds 10 × times, so a shielded kill at times = 2 yields 40 points on the
-			// first contact; a wreck is not killed again.
+			// Dead also adds kill_points × times, so a shielded kill with the defaults at times = 2
+			// yields 40 points on the first contact; a wreck is not killed again.
 			if (dead == false)
 				Dead ();
 		}
@@ -87,9 +93,15 @@
 		score_message_big_Clone.transform.parent = transform;
 
 		//explode
-		Controller.score += 10 * Controller.times;
+		Award (kill_points);
 
 		// Vehicles.Crash starts the wreck spin and plays the crash sound on the parent.
 		transform.parent.SendMessage ("Crash", SendMessageOptions.DontRequireReceiver); //faz o carro handle explodir
 	}
+
+	// Adds points scaled by the current multiplier; negative values pay nothing.
+	protected virtual void Award (int points)
+	{
+		Controller.score += Mathf.Max (0, points) * Controller.times;
+	}
 }
